Explosion-force bombs chain without any end. Every blast seeds a fresh bomb, at full strength, on each lower-ranked pawn in range, and that pawn's blast can seed the first carrier again once its bomb is gone. A crowd of weak pawns can therefore keep exploding for as long as any of them survives. Chain reactions should weaken as they spread and stop after a few links. Bombs placed directly should hit exactly as hard as they do today. The floating text should also show when a blast is a chained one, so players can tell the two apart.

Today a detonation does three things. It hits the carrier, calls GenExplosion.DoExplosion around the carrier's old position, and then, whenever sourceRealm is set, walks every spawned pawn within realmRadius. Each pawn whose realm order is below the source realm, or which has no qi blood or no realm, either gets a new Hediff_ExplosionForce with the same sourceRealm and sourcePawn, or has its existing bomb re-armed to 180 ticks with one more stack. Nothing about the new bomb records that it came from a blast rather than from the technique. It has the same realm, the same caster and the same melee-based damage, so it can propagate again on exactly the same terms.

That is the cause of the endless chain. Take two low-rank pawns A and B standing within 2.5 cells of each other, with the bomb on A. A blows up and B gets a bomb. A's bomb is removed after Detonate, so three seconds later B's blast finds A without a bomb and seeds a fresh one. This ping-pong only stops when one of them dies or walks away. With a group of pawns it spreads as a wave across the whole cluster, and every link hits as hard as the bomb the caster actually placed. The header comment says the blasts chain outward "for as long as a realm is attached", so the behaviour is known, but nothing bounds it.

I want each bomb to know how many links it is from a bomb placed directly. I'll add a public chainGeneration field, defaulting to 0, next to sourceRealm and sourcePawn. Bombs created through HediffMaker elsewhere, probably by the technique and the doomsday wolf hediff, never set it and so stay generation 0. That keeps directly placed bombs exactly as they are. When Detonate seeds a new bomb it sets es.chainGeneration = chainGeneration + 1. Two private constants govern the chain. MaxChainGenerations is 3: propagation runs only while chainGeneration is below it. ChainDamageFalloff is 0.7: damage is multiplied by it once per generation.

An alternative suggested by the code is to shrink realmRadius per generation instead of damage. Damage falloff is simpler and more visible, though, and it doesn't by itself end a chain. Radius shrinking wouldn't end one either while pawns stand close together. Only the generation cap actually guarantees termination, so the cap is the core of the change and the falloff is the weakening the task asks for. I'm leaving the radius formula as it is.

Re-arming an existing bomb needs a decision. The present comment says an existing bomb keeps its own source and realm. I'll keep its generation as well, so a caster-placed bomb that gets caught in a chain still hits at full strength, with the extra stack. Does that allow an endless loop? A re-arm never creates a detonation. It only delays one that was already going to happen, and every bomb detonates at most once because of the detonated flag and the RemoveHediff after it. Every new bomb is strictly one generation later than the bomb that seeded it, and bombs at generation 3 seed nothing. So the set of bombs a single placed bomb can cause is a finite tree.

For the numbers, take the example already in the comment: melee 10, realm multiplier 2, 3 stacks. Melee 10 gives 10 + 15 = 25, times 2 is 50, times 3 is 150 to the carrier and (int)75 = 75 to the area. That stays true at generation 0 because the falloff factor is 0.7^0 = 1. A generation-1 bomb with the same stacks hits for about 105 and the area blast for 52. Generation 2 gives about 73.5 and 36. Generation 3 gives about 51.45 and 25, and it does not propagate. I'll extend the comment with the first two chained figures so the example stays truthful. The float-to-double Math.Pow gives values a hair off these decimals, but the casts to int for the area damage land on the same integers.

For A and B in the ping-pong case, the present code alternates forever. With the change the sequence is: A generation 0, then B generation 1, then A generation 2, then B generation 3. B's generation-3 blast still damages A, but seeds nothing, so the exchange ends after four detonations.

Math.Pow comes from System, which the file already imports, so no new import is needed. I'm not pulling in UnityEngine.Mathf just for this, since the file only touches UnityEngine through a fully qualified Color.

The new field has to survive saving. ExposeData gets a Scribe_Values.Look for "chainGeneration" with default 0. Older saves without the key load their bombs as generation 0. That means a bomb already in flight at load time is treated as freshly placed, which matches what it would have done anyway. The existing keys and their defaults stay untouched, so nothing already stored changes meaning.

The floating text is the only visible cue a player gets. Right now it reads "炸劲x{stacks}!" for every blast. I'll keep exactly that for generation 0, and for chained blasts append the generation, so a generation-2 blast with one stack reads "炸劲x1 连2!". I'm writing it as two complete interpolated strings chosen by a conditional rather than gluing on a suffix, so each form is plain to read. LabelInBrackets stays as it is, since its comment pins down the seconds format and the generation is not needed there.

Comments need mending in a few places. The file header's "for as long as a realm is attached" becomes untrue. The class summary in Chinese should gain a line about per-generation falloff and the cap. The propagation comment should mention the generation check. The re-arm comment should say the generation is kept too. The damage example comment gets the chained figures.

Edge cases. sourceRealm null still skips propagation entirely, as before; the new condition is only an additional conjunct. The carrier itself is still hit at full Detonate damage times the falloff, so a chain bomb on a high-stack pawn can still be strong. Stacks are not capped here, deliberately, because the task is about chain length, not stacking. A pawn re-armed by a late-generation blast keeps a low generation if it had one, so it may still propagate fully when it goes off. That follows from the chosen re-arm rule and is bounded by the argument above.

Callers that look up an existing bomb with GetFirstHediffOfDef and cast it still get the same type with the same public fields. The added public field does not disturb them, and the bombs they add stay generation 0, so their damage is unchanged.

A test should pin down several things. A generation-0 bomb deals the same damage as today. A seeded bomb carries generation + 1. A generation-3 bomb detonates and damages its surroundings but adds no hediff to nearby low-rank pawns. Re-arming leaves an existing bomb's generation untouched. A save round-trip preserves the field, and a save without it loads as 0. The A/B ping-pong scenario should end after exactly four detonations.

@@ -1,8 +1,10 @@
 /*
  * Counts a fuse down while the carrier is alive and on a map, then detonates once. Detonation hits
  * the carrier, blasts the area and seeds the same hediff on nearby lower-ranked pawns, so blasts
- * chain outward for as long as a realm is attached. Kills are credited to the caster while that
- * pawn still exists, otherwise to the carrier.
+ * chain outward while a realm is attached. Every seeded bomb is one generation further from the
+ * bomb that was placed directly, hits weaker, and once a bomb reaches the last allowed generation
+ * it still detonates but seeds nothing, so every chain ends. Kills are credited to the caster
+ * while that pawn still exists, otherwise to the carrier.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     /// 炸劲 (Hediff_ExplosionForce) — 目标身上的「潜伏炸弹」。
     /// 持续3秒冒烟警告，到时爆炸并在波及范围内所有低境界对象身上也施加炸劲。
     /// 相邻爆炸重置计时并增加层数。
+    /// 连锁传播出的炸劲每代威力递减，达到最大代数后只爆炸不再传播。
     /// </summary>
     public class Hediff_ExplosionForce : HediffWithComps
     {
@@ -22,12 +25,26 @@
         /// The def is cached on first propagation so that later blasts skip the database lookup.
         /// </summary>
         private static HediffDef _explosionForceDef;
+        /// <summary>
+        /// Bombs of this generation still detonate but no longer seed new bombs, so a chain
+        /// started by one placed bomb ends after at most this many links.
+        /// </summary>
+        private const int MaxChainGenerations = 3;
+        /// <summary>
+        /// Damage multiplier applied once per generation away from the placed bomb.
+        /// </summary>
+        private const float ChainDamageFalloff = 0.7f;
         public int ticksRemaining = 180;
         public int stacks = 1;
         // 炸弹来源realm，用于传播时连锁
         public WudaoRealmDef sourceRealm;
         // 炸弹来源pawn，爆炸伤害归功于此人
         public Pawn sourcePawn;
+        /// <summary>
+        /// 0 for a bomb placed directly; one more than the detonating bomb for a bomb seeded by a
+        /// blast. Re-arming an existing bomb leaves its generation unchanged.
+        /// </summary>
+        public int chainGeneration = 0;
         /// <summary>
         /// Set before Detonate runs, so a tick arriving before removal cannot blow the same bomb
         /// twice.
@@ -69,13 +86,16 @@
             // The radius above is 5 cells at rank 6 or more, 3.5 at rank 5, and 2.5 otherwise,
             // including when there is no realm. Damage example: melee 10 gives 25, times a realm
             // multiplier of 2 is 50, times 3 stacks is 150, and the area blast uses half of that,
-            // 75.
+            // 75. A first-generation chain bomb deals 70% of that (105, area 52) and a
+            // second-generation one 49% (73.5, area 36).
             float baseDamage = 10f;
             float meleeSkill = sourcePawn?.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
             float damage = baseDamage + meleeSkill * 1.5f;
             float realmMulti = sourceRealm?.damageMultiplier ?? 1f;
             damage *= realmMulti;
             damage *= stacks;
+            // Each generation away from the placed bomb hits weaker.
+            damage *= (float)Math.Pow(ChainDamageFalloff, chainGeneration);
 
             // Map and position are read before the carrier is hit, because that hit can kill it
             // and the blast must still happen where it stood.
@@ -99,10 +119,14 @@
                 (int)(damage * 0.5f),
                 0.3f);
 
-            MoteMaker.ThrowText(center.ToVector3Shifted(), map, $"炸劲x{stacks}!", UnityEngine.Color.red, 2f);
+            string moteText = chainGeneration > 0
+                ? $"炸劲x{stacks} 连{chainGeneration}!"
+                : $"炸劲x{stacks}!";
+            MoteMaker.ThrowText(center.ToVector3Shifted(), map, moteText, UnityEngine.Color.red, 2f);
 
-            // Propagate 炸劲 to ALL lower-rank pawns within AoE radius
-            if (sourceRealm != null)
+            // Propagate 炸劲 to ALL lower-rank pawns within AoE radius, unless this bomb is already
+            // the last generation the chain may reach.
+            if (sourceRealm != null && chainGeneration < MaxChainGenerations)
             {
                 if (_explosionForceDef == null)
                     _explosionForceDef = DefDatabase<HediffDef>.GetNamed("WudaoExplosionForce");
@@ -125,8 +149,8 @@
                     var existing = otherPawn.health.hediffSet.GetFirstHediffOfDef(_explosionForceDef) as Hediff_ExplosionForce;
                     if (existing != null)
                     {
-                        // An existing bomb is re-armed and stacked but keeps its own source and
-                        // realm.
+                        // An existing bomb is re-armed and stacked but keeps its own source, realm
+                        // and generation.
                         existing.ticksRemaining = 180;
                         existing.stacks++;
                     }
@@ -135,6 +159,7 @@
                         var es = (Hediff_ExplosionForce)HediffMaker.MakeHediff(_explosionForceDef, otherPawn);
                         es.sourceRealm = sourceRealm;
                         es.sourcePawn = sourcePawn;
+                        es.chainGeneration = chainGeneration + 1;
                         otherPawn.health.AddHediff(es);
                     }
                 }
@@ -151,6 +176,7 @@
             base.ExposeData();
             Scribe_Values.Look(ref ticksRemaining, "ticksRemaining", 0);
             Scribe_Values.Look(ref stacks, "stacks", 0);
+            Scribe_Values.Look(ref chainGeneration, "chainGeneration", 0);
             Scribe_Defs.Look(ref sourceRealm, "sourceRealm");
             Scribe_References.Look(ref sourcePawn, "sourcePawn");
         }
